The region dialog test only checks the list shown on opening and the list after one pick. Nothing checks that choosing the opening region again brings its languages back. If the dialog kept the picked region's languages, or appended to them, on a later change, the test would still pass. The test should cover switching back as well.

The region test opens the dialog through ClickAndWhileModal, reads the combo's item count and the trimmed entries of listBox1, then assigns SelectedItem = "HUTCH-WORLD (3)" and reads the list again. The asserts after the dialog closes pin down 25 regions, a first list of 10 entries with "Albanian" at index 1, and the five languages of the picked region in order. That covers one change of region only. A dialog that filled the list on the first change and then stopped reacting, or that added entries without clearing the old ones, passes today. Both are likely faults in a handler that rebuilds a ListBox from a ComboBox selection.

The natural extension is a round trip. Inside the act lambda I keep the item that is selected when the dialog opens. After the pick I assign that item back and read the list a third time. The region shown on opening has no name that the test knows, so I reuse the object the combo returns rather than hard-coding a region text. Assigning it back through SelectedItem finds the same entry. The test already selects a region this way, so I stay with it. Reading SelectedIndex would also work, but it would tie the test to item positions that the existing test never relies on.

I then check two things outside the dialog, following the file's habit of assigning locals and asserting after the modal loop ends. First, that the combo really sits on the opening item again. I compare with ==, which works here because SelectedItem hands back the same object it stores. I also require the start to be non-null, so a dialog that opens with nothing selected cannot pass by accident. Second, that the restored list equals first entry for entry, in order.

Here is an example. Today the lambda produces first with 10 entries and "Albanian" second, and picked as English, Danish, German, Italian, Swedish, and the test stops there. With the new lines, a correct dialog also yields restored with the same 10 entries as first. A dialog that appended instead of clearing would give 15 entries and fail. One that ignored the second change would still show the five picked languages and fail. The opening region cannot be HUTCH-WORLD (3) itself: first has 10 entries and picked has 5, so the assignment back really is a change of selection and fires whatever handler the dialog uses.

Only two places change: the locals declared before the dialog opens, and the lambda body with the asserts that follow it. The existing comment about assigning SelectedItem by its text stays true and stays in place. I add one comment on keeping the opening region and one on what the return is expected to show. No existing assert is loosened or dropped, and the phone test and the helper stay as they are.

@@ -83,7 +83,8 @@
         public void RegionDialogListsTheLanguagesOfThePickedRegion()
         {
             int regions = 0;
-            string[] first = null, picked = null;
+            string[] first = null, picked = null, restored = null;
+            bool backAtStart = false;
             using (Form1 main = new Form1())
             {
                 main.Show();
@@ -93,16 +94,25 @@
                     ListBox languages = (ListBox)region.Controls["listBox1"];
                     regions = combo.Items.Count;
                     first = languages.Items.Cast<string>().Select(l => l.Trim()).ToArray();
+                    // The region shown on opening, kept so the test can go back to it after the pick.
+                    object start = combo.SelectedItem;
                     // Assigning SelectedItem by its text picks that region, and the five languages
                     // are expected in this order.
                     combo.SelectedItem = "HUTCH-WORLD (3)";
                     picked = languages.Items.Cast<string>().Select(l => l.Trim()).ToArray();
+                    // Going back to the opening region is expected to show its languages again in
+                    // their first order, replacing the picked ones rather than adding to them.
+                    combo.SelectedItem = start;
+                    backAtStart = start != null && combo.SelectedItem == start;
+                    restored = languages.Items.Cast<string>().Select(l => l.Trim()).ToArray();
                 });
             }
             Assert.Equal(25, regions);
             Assert.Equal(10, first.Length);
             Assert.Equal("Albanian", first[1]);
             Assert.Equal(new[] { "English", "Danish", "German", "Italian", "Swedish" }, picked);
+            Assert.True(backAtStart);
+            Assert.Equal(first, restored);
         }
     }
 }
